When the game matches the server's player list back to the Facebook friends, it scans the whole friend list again for every returned player. The session reply is also re-indexed on every pass of its loop. Both reply handlers should read each piece of the reply once and look friends up directly. The results must stay exactly the same, including which friend is picked when ids repeat.

FriendRequest first copies every friend's FacebookId into ids and sends them to GameServer.GetPlayers. For each entry in the "players" array it then runs a foreach over all of friends.data, comparing FacebookId with the reply's id. The foreach has no break, so when two friends share an id the last one wins. The work grows with players times friends. With 200 friends who all play, that is 40,000 string comparisons, just to pair up objects we already hold. The loop also reads players[i] three separate times. SendSessions has the same habit on a smaller scale: it looks up reply["sessions"] both in the loop condition and in the body on every iteration.

I will build a map from FacebookId to FriendUser in the same loop that fills ids, so the friend list is walked only once. I will write the map entries with the indexer, not Add. That means a repeated id overwrites the earlier entry, which keeps the current "last match wins" rule and never throws on duplicates. The default string comparer is ordinal, like the == used today. Each player entry is then read once into a local, and the friend is found with TryGetValue. I use TryGetValue rather than the map's indexer on purpose. The indexer would turn an unknown id into a KeyNotFoundException. Today an unknown id leaves users[i] null and fails with a NullReferenceException on the next line. With TryGetValue, friend stays null and the same line fails the same way. If FriendUser is a struct, setting the fields on the local and then storing it in users[i] gives the same array contents as setting them on users[i] directly. I considered keeping the nested loop and only adding a break. That would change which duplicate wins and would still be quadratic.

In SendSessions I take reply["sessions"] into a local once and size the list from its Count. The parsing, the order of the sessions and the call to SetSessions with ParseTime(reply["time"]) and start stay as they are.

Edge cases: a null FacebookId would now throw when used as a map key. Facebook ids are probably never null here, but that is worth checking against how FacebookFriends is filled. An empty friend list still gives an empty ids array and an empty map, and the server request goes out as before. The ids array keeps its order, so the request sent to the server is unchanged.

Example: friends with ids "1", "2", "3" and a reply of [{"id":"3","level":7,...}]. Before, the code compares against all three friends and gets friend "3" with CurrentLevel 7. After, one lookup yields the same friend and users has length 1. With two friends both using "2", both versions hand on the second one. A test should check that users follows the order of the players array, that duplicate ids resolve to the last friend, and that an unknown id still fails as it does today.

@@ -29,20 +29,24 @@
 	public void FriendRequest(FacebookFriends friends)
 	{
 		string[] ids = new string[friends.data.Count];
+		Dictionary<string, FriendUser> byId = new Dictionary<string, FriendUser>();
 		for(int i = 0; i < ids.Length; i++)
-			ids[i] = friends.data[i].FacebookId;
+		{
+			FriendUser friend = friends.data[i];
+			ids[i] = friend.FacebookId;
+			// A later friend with the same id replaces an earlier one, as the old scan did.
+			byId[friend.FacebookId] = friend;
+		}
 		JsonData players = JsonMapper.ToObject(GameServer.GetPlayers(ids))["players"];
 		FriendUser[] users = new FriendUser[players.Count];
 		for(int i = 0; i < users.Length; i++)
 		{
-			string id = (string)players[i]["id"];
-			foreach(FriendUser friend in friends.data)
-			{
-				if(friend.FacebookId == id)
-					users[i] = friend;
-			}
-			users[i].CurrentLevel = (int)players[i]["level"];
-			users[i].PictureString = (string)players[i]["picture"];
+			JsonData player = players[i];
+			FriendUser friend;
+			byId.TryGetValue((string)player["id"], out friend);
+			friend.CurrentLevel = (int)player["level"];
+			friend.PictureString = (string)player["picture"];
+			users[i] = friend;
 		}
 		GetComponent<FacebookConnection>().SetFriends(users);
 	}
@@ -61,11 +65,12 @@
 	{
 		yield return null;
 		JsonData reply = JsonMapper.ToObject(json);
-		List<DbSession> sessions = new List<DbSession>();
-		for(int i = 0; i < reply["sessions"].Count; i++)
+		JsonData entries = reply["sessions"];
+		List<DbSession> sessions = new List<DbSession>(entries.Count);
+		for(int i = 0; i < entries.Count; i++)
 		{
 			DbSession session = new DbSession();
-			session.ReservedUntil = ParseTime(reply["sessions"][i]["reservedUntil"]);
+			session.ReservedUntil = ParseTime(entries[i]["reservedUntil"]);
 			sessions.Add(session);
 		}
 		GameObject.Find("LifeManager").GetComponent<LifeManager>().SetSessions(sessions, ParseTime(reply["time"]), start);
